When comment templates are listed for a particular issue, the order works against the person choosing one. Templates with the fewest conditions come first, so the general-purpose ones sit at the top and those written for exactly this kind of issue end up at the bottom. Being marked as default barely counts: it only matters between templates with the same name, and there it puts the default last. The list for an issue should lead with the templates that fit it most closely, and prefer defaults among equally close ones, then go by name. Which templates are offered, and the listing without an issue, should stay unchanged.

The list for an issue is built in two steps. First the templates are filtered: one is removed as soon as any of its conditions fails, and one without conditions always stays. Then the survivors are sorted ascending by condition count, then by name, then ascending by IsDefault. The filter does its job. The sort is where the result stops being useful, because it treats the condition count as something to minimise.

After the filter, the condition count has a precise meaning. Every template still in the list has had all of its conditions met by this issue, so a template with three conditions matches on three points, while one with none matches everything. A higher count therefore means a closer fit. Sorting it ascending puts the least specific text at the top, and the more effort somebody puts into narrowing a template down, the further down it lands on the very issues it was narrowed for.

The default mark has a different problem. It is the last key, after the name, so it is consulted only when two templates share both their condition count and their name. Even then false sorts before true, which places the default behind its namesake. In practice the mark has almost no effect on the list, and in the rare case where it has one, the effect runs opposite to what marking something as default suggests.

I want three keys in this order: condition count descending, IsDefault descending, name ascending. I considered putting defaults first overall, ahead of the count, but then a default with no conditions would head the list for every issue and push the specific templates down again, which is the complaint I am trying to remove. Keeping the default mark inside a group of equal counts lets it decide between templates that fit equally well, which is the only place where a general preference should outweigh the name.

Take four templates that all survive the filter: "Acknowledge" with no conditions, "General reply" with no conditions and marked as default, "Printer offline" with one, and "VPN reset" with two. Today they come out as Acknowledge, General reply, Printer offline, VPN reset. With the new keys the order is VPN reset, Printer offline, General reply, Acknowledge. As a second case, take three templates with one condition each, named Alpha, Beta and Gamma, where only Gamma is the default. Today the names settle it and Gamma is last; afterwards Gamma leads and Alpha and Beta follow by name.

I would rather not keep this as one long chain inside the return statement. The ranking is a rule in its own right, with a reason behind each key, so it goes into a private static method, OrderByFit, which takes the surviving templates and returns the ordered list. The count gets a small helper, GetSpecificity, so the reading of a condition count as closeness of fit is written down once. Neither needs the context or the calling user, which is why both can be static, and they stay private because nothing outside this handler has a use for them.

A few edges deserve care. The present sort treats a missing condition collection as zero conditions, and I keep that expression as it is, though the filter calls Any on the collection first and would throw on a missing one before the sort is reached. The three keys are the same three as before, only in another order and direction, so exactly the same pairs count as tied; for those, LINQ's ordering is stable and they keep the sequence in which they arrived. Names are still compared with the default string comparison. An empty list simply stays empty.

The branch without an issue id stays out of this. There the request goes to the repository with its own query options, and with no issue there is nothing to measure fit against. Since the two branches now differ in order on purpose, I want that stated on Handle itself and beside the second return. The existing remarks that describe the ascending order, including the worked example with 2, 0 and 1 conditions, would become false, so they have to change too. A caller that passes an issue id will see the same templates in a new sequence; if a client preselects the first entry, it will now preselect the closest fit, which is probably welcome but still has to be checked.

A test should pin the order, not just the membership. I would cover differing counts coming out highest first, a default beating an alphabetically earlier non-default at the same count, a default without conditions staying below a non-default that has one, and names deciding when count and default mark agree. One more case should confirm that a template with a failing condition is still absent however many conditions it has, and another that a request without an issue id still returns what the repository gives back.

@@ -3,8 +3,9 @@
  * only the templates whose conditions all hold for that issue. In that branch it loads the issue,
  * fetches every accessible template with its conditions and knowledge-base posts, and gets a
  * validator for each condition from a SubjectConditionFactory. The templates that remain are
- * sorted by condition count, then name, then IsDefault. Without an issue id, the repository
- * applies the request's own query options and no condition is checked.
+ * sorted by how closely they fit the issue: most conditions first, then default templates
+ * before the others, then name. Without an issue id, the repository applies the request's own
+ * query options, no condition is checked and no order by fit is applied.
  */
 using AutoMapper;
 using MediatR;
@@ -44,6 +45,11 @@
             return _context.IssueCommentTemplateRepository;
         }
 
+        /// <summary>
+        /// Lists the templates the caller may see. With an issue id, only templates that apply to
+        /// that issue are returned, the closest fit first; without one, the request's own query
+        /// options decide what is returned and in which order.
+        /// </summary>
         public override async Task<Web.DTO.Common.Commands.ICommandResult> Handle(GetIssueCommentTemplateListQuery request, CancellationToken cancellationToken)
         {
             // Computed once and used by both branches, so both lists are limited the same way.
@@ -60,7 +66,8 @@
                 // accessible templates with their conditions and knowledge-base posts attached.
                 var templates = (await _context.IssueCommentTemplateRepository.GetAllAsync(accessLevels, new DataQuery().AddWith(nameof(Domain.Entities.HelpDesk.IssueCommentTemplateCondition)).AddWith(nameof(Domain.Entities.HelpDesk.KnowledgeBasePost)))).Data;
                 // A template is dropped as soon as one of its conditions fails; Any over an empty
-                // list is false, so a template without conditions always stays.
+                // list is false, so a template without conditions always stays. Whatever stays has
+                // had all its conditions met, which is what lets OrderByFit rank by their number.
                 templates.RemoveAll(x =>
                 {
                     return x.IssueCommentTemplateCondition.Any(condition =>
@@ -74,13 +81,37 @@
                         return !ruleValidator.CheckCondition();
                     });
                 });
-                // Example: templates with 2, 0 and 1 conditions come out in the order 0, 1, 2;
-                // ties go by name, then by IsDefault with false before true.
-                return new CommandResult(new DataAccess.Core.Helpers.DataAccessResult<Domain.Entities.HelpDesk.IssueCommentTemplate>(templates.OrderBy(x => x.IssueCommentTemplateCondition?.Count ?? 0).ThenBy(x => x.Name).ThenBy(x => x.IsDefault).ToList()));
+                // Example: templates with 2, 0 and 1 conditions come out in the order 2, 1, 0;
+                // ties go to default templates first, then by name.
+                return new CommandResult(new DataAccess.Core.Helpers.DataAccessResult<Domain.Entities.HelpDesk.IssueCommentTemplate>(OrderByFit(templates)));
             }
             // Without an issue id, the request's query options go straight to the repository at
-            // the same access level.
+            // the same access level. There is no issue to fit, so OrderByFit is not used here.
             return new CommandResult(await _context.IssueCommentTemplateRepository.GetAllAsync(accessLevels, request));
+        }
+
+        /// <summary>
+        /// Puts templates that already apply to an issue in the order they are offered for it.
+        /// </summary>
+        private static List<Domain.Entities.HelpDesk.IssueCommentTemplate> OrderByFit(IEnumerable<Domain.Entities.HelpDesk.IssueCommentTemplate> templates)
+        {
+            return templates
+                // The more conditions the issue has met, the closer the template fits it.
+                .OrderByDescending(x => GetSpecificity(x))
+                // The default mark decides only between equally close templates, so a general
+                // default never pushes a more specific template down.
+                .ThenByDescending(x => x.IsDefault)
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how narrowly a template is targeted: its number of conditions, or 0 when it has
+        /// none and so applies to every issue.
+        /// </summary>
+        private static int GetSpecificity(Domain.Entities.HelpDesk.IssueCommentTemplate template)
+        {
+            return template.IssueCommentTemplateCondition?.Count ?? 0;
         }
 
     }
